A dynamic texture's play state gets out of step with the texture that is actually drawn. If the item is activated before it has an underlying texture, which the parameterless constructor allows, setting Playing fails on a null reference. If the underlying texture is replaced while the item is playing, the old texture keeps running unseen and the new one is never started, yet Playing still reports true. Whatever Playing says should always hold for the current underlying texture, including one assigned after the state was set, and a texture that is swapped out should stop running.

Today the Playing setter does two things at once. It stores the flag in mPlaying and immediately calls mTexture.Start() or mTexture.Pause(). The activation handler routes through that setter, so becoming active or inactive always touches mTexture directly. The UnderlyingTexture setter only reassigns the typed reference and forwards the value to the base. It never looks at mPlaying and never touches the texture being replaced.

That gives two concrete failures. The parameterless constructor leaves mTexture null, and nothing in it guards the later calls. If the item becomes active before a texture is supplied, the setter runs mTexture.Start() on null and throws. The second failure comes with a replacement. Say the item is playing on texture A and UnderlyingTexture is set to B. A is never paused, so it probably keeps decoding or capturing in the background. B is never started, because nothing calls Start on it. Playing still returns true while the bound image is frozen.

The root cause is that "remember the desired state" and "push the state to the texture" are fused in one setter that assumes the texture already exists and never changes. I want mPlaying to be the single source of truth. I also want a small private helper that pushes mPlaying onto whatever mTexture currently is. Both the Playing setter and the UnderlyingTexture setter then call it. When mTexture is null the helper only returns, so the state is kept and applied later.

One alternative the code suggests is to guard only the Playing setter with a null check. That removes the exception but still leaves a texture assigned afterwards unstarted, so activation before assignment would quietly do nothing. Another is to have the UnderlyingTexture setter write Playing = mPlaying again. That works, but it looks like a state change, and it spreads the Start/Pause decision across two places. A helper named for what it does keeps the decision in one spot.

In the UnderlyingTexture setter the existing comment promises that a texture which is not an AGlDynamicTexture throws InvalidCastException before the base reference is touched. I keep that by doing the cast first, into a local, before any state changes. I hold the previous typed reference, assign the new one, and forward to the base as before. Then I handle the swap. If the old and new references are the same object, I stop there. Calling Start again on a texture that is already running is probably harmless, but it is not needed, and I would rather not rely on it. Otherwise I pause the old texture if there was one, and apply the current play state to the new one.

A null value still passes the cast, as it does today. In that case the old texture is paused and the helper sees a null mTexture and does nothing. The item ends up with no texture and its remembered state intact, ready for the next assignment. When the item is not playing and a new texture arrives, the helper calls Pause on it. That is a small visible difference: a texture handed in already running is now brought into line with Playing being false, which is the consistency the task asks for.

Take a concrete case. An item is built with the parameterless constructor and then activated, so ActiveStateChange fires with true. Today Playing = true reaches mTexture.Start() with mTexture null, which throws a NullReferenceException out of the event handler. Afterwards mPlaying becomes true, the helper returns early, and nothing throws. When UnderlyingTexture is later set to a live texture, the old reference is null, so nothing is paused, and the helper calls Start on the live texture. Playing reads true and the texture really is running.

A second case: the item is playing on video A and UnderlyingTexture is set to video B. Today A stays started, B stays idle, and Playing is true. With the change, A.Pause() is called, then B.Start(). If instead the item had been deactivated first, mPlaying is false, so A.Pause() and B.Pause() are called and both end up idle.

Nothing about binding changes. glBindTexture and glBindWithoutUpdating keep their current behaviour, RefreshOnBeat logic is untouched, and the public Playing and PlayMode properties keep their names and types. The play-mode enum that other code parses from logged strings is unchanged. The constructor that takes a wrapped texture still assigns mTexture directly and does not start it. That matches today, since mPlaying starts false and activation drives Start later. I also extend the header comment so it says the play state is remembered and carried over to replacement textures, since the current wording implies the setter always reaches a texture.

A test should pin down four things. Activating an item built without a texture must not throw, and assigning a dynamic texture afterwards must start it. Replacing the texture while playing must pause the old one and start the new one. Replacing it while not playing must leave both paused. Reassigning the same texture must issue no extra Start or Pause calls. Assigning a texture of the wrong type must still throw InvalidCastException and leave the previous texture playing and untouched.

@@ -5,6 +5,10 @@
  * texture's glBindTexture, only on frames where the beat processor reports a new beat for the
  * renderer's current frame index. On every other frame the current image is bound through
  * glBindWithoutUpdating.
+ *
+ * The play state is remembered even when there is no underlying texture yet, and it is applied to
+ * every texture assigned later. A texture that is replaced is paused so it does not keep running
+ * unseen.
  */
 using PrisaZo.Scenes;
 using PrisaZo.Scenes.Attributes;
@@ -63,9 +67,18 @@
             set
             {
                 mPlaying = value;
-                if (mPlaying) mTexture.Start();
-                else mTexture.Pause();
+                ApplyPlayState();
             }
+        }
+
+        private void ApplyPlayState()
+        {
+            // With no underlying texture yet the state is only remembered; the UnderlyingTexture
+            // setter applies it once a texture arrives.
+            if (mTexture == null) return;
+
+            if (mPlaying) mTexture.Start();
+            else mTexture.Pause();
         }
 
         [ExposedProperty("Play mode", "Media item updates can be made continuous or on each new beat")]
@@ -81,9 +94,18 @@
             {
                 // Keeps the typed reference in step with the base's own reference. A texture that
                 // is not an AGlDynamicTexture throws InvalidCastException here, before the base
-                // reference is touched.
-                mTexture = (AGlDynamicTexture)value;
+                // reference or any play state is touched.
+                AGlDynamicTexture lNew = (AGlDynamicTexture)value;
+                AGlDynamicTexture lOld = mTexture;
+
+                mTexture = lNew;
                 base.UnderlyingTexture = value;
+
+                if (lOld == lNew) return;
+
+                // The replaced texture stops running and the new one follows the current play state.
+                if (lOld != null) lOld.Pause();
+                ApplyPlayState();
             }
         }
     }
